The top menu's gift button only ever knows about the first TIME_UNLOCK_102 mission in the config. Once that gift is claimed, the button disappears for good, even when the config lists more timed gifts after it. Those later gifts are never counted down or offered. The gift view also always opens for the first gift.

The button should walk through the timed gifts in their configured order. When one is finished, the next unfinished gift should take over with its own countdown and red dot. The button should hide only when every gift is done. A single configured gift must behave exactly as today.

Today `init` asks `MissionManager` for the TIME_UNLOCK_102 configs and takes only `lMissionList[0]`. If that mission is in DEFAULT, it writes `targetCount` as the player's start time plus the configured duration and clamps `mCountDown` at 0. It then calls `UpdateMission` and `CheckReward`. For a mission in any other state it only calls `CheckReward`. `CheckReward` switches on `mMission.state`, and for END, COMPLETE and SHOWED it sets `mCountDown` to -1 and hides the gift button through `ChangeBtnState`. So once the first gift is claimed, the menu never looks at the list again. Any second or third entry is dead configuration. `OnBtnGiftClicked` makes the same assumption: it indexes `[0]` again and opens the unlock view for that first mission, whatever the button is currently showing.

The fix has three parts. The menu should remember the whole list. It should pick the gift it stands for as the first config whose mission is still in DEFAULT. When `CheckReward` finds the current mission finished, it should try to move on before it decides to hide the button. I will keep the list and the chosen config in two new private fields. The selection logic goes into its own method, which both `init` and `CheckReward` use. The deadline arithmetic in `init` already exists, and it is exactly what each newly chosen gift needs, so it moves into that method unchanged.

One alternative is to keep an index into the list and advance it by one whenever a gift finishes. I prefer to rescan from the start each time. The mission states live in the player's saved data, so a rescan always agrees with them. A gift that was skipped or finished elsewhere cannot leave the index pointing at the wrong entry. The list is small, so scanning it on each finish costs nothing.

The deadline formula stays `lPlayer.GetStartTime() + lConfig.targetCount`. Every gift therefore counts from the same start, and later gifts are expected to carry longer durations. Measuring from the moment the previous gift was claimed would need a stored timestamp that the player data probably does not hold. Adding one would change saved data, which I want to avoid. If a later gift's deadline has already passed when it is selected, the clamp gives a countdown of 0. `CheckReward`'s DEFAULT branch then shows the red dot at once, which is the right outcome.

When no config is still in DEFAULT, the selection method points `mMission` and the chosen config at the last entry and returns false. `CheckReward` then falls into its existing END/COMPLETE/SHOWED cases and hides the button. With a single config this gives exactly today's result: the one mission is either selected with its deadline, as `init` did, or it is the "last" entry and gets hidden, as before.

`CheckReward` reads the state first. If the state is not DEFAULT and the selection finds a new gift, it re-reads `mMission.state` before the switch, so the new gift goes through the DEFAULT branch. The selection calls `UpdateMission` on the new gift just as `init` did. That call might change the state, so re-reading rather than assuming DEFAULT is safer. A finished gift in SHOWED used to trigger `ShowRedDotIfNeed` inside the switch. When the menu moves past such a gift, the switch no longer reaches that case, so I call `ShowRedDotIfNeed` right there to keep the skin red dot correct. `CheckReward` keeps its name, because the gift view's close callback reaches it through `Invoke("CheckReward", 0.1f)`.

The subtle part is `mShow` in `Update`. When the countdown is not positive and `mShow` is false, `Update` calls `CheckReward` and then sets `mShow` to true. That flag makes the swap from countdown label to red dot happen exactly once. A gift selected later needs that swap again when its own countdown runs out, so the selection method clears `mShow`. That only works if `Update` sets `mShow` before it calls `CheckReward`. In the present order, a `CheckReward` that moved on to a new gift would have its cleared flag overwritten straight away, and the new countdown would never swap to the red dot. I swap the two statements and update the comment.

For a newly selected gift the label should not show the old gift's text for a frame. I move the hours-and-minutes formatting out of `Update` into a small helper. `Update` keeps calling it each frame while the countdown is positive, and the selection method calls it once when it starts a countdown. The rounding stays the same: adding 59 and dividing gives whole minutes rounded up, so 3661 seconds still shows as 01:02.

`OnBtnGiftClicked` now uses the remembered config instead of indexing the list again. The view therefore opens for the gift the button shows. When there is no config at all, the old code indexed a null list and threw. The new code returns early, since there is no gift to show. `init` also now treats an empty list like a null one. The old `[0]` would have thrown there too.

Here is a worked example with two configs of 3600 and 86400 seconds, start time S, and the first gift claimed at S+7200. Today the claim makes the mission END. The delayed `CheckReward` sets `mCountDown` to -1 and hides the button, and the second gift is never seen. With the change, that same `CheckReward` finds the second config in DEFAULT. It sets `targetCount` to S+86400 and `mCountDown` to 79200. It clears `mShow` and formats the label as (79200+59)/3600 = 22 hours and (79259 % 3600)/60 = 0 minutes, so "22:00". The DEFAULT branch then shows the button with the label and no red dot.

Second example: a single config whose mission is already SHOWED at startup. Before, `init` sets `mMission` to it and `CheckReward` hides the button and calls `ShowRedDotIfNeed`. After, the selection finds nothing in DEFAULT and points `mMission` at that same and only entry. `CheckReward` tries to select again, gets false, and reaches the same SHOWED case. The outcome is identical.

The only change a caller could notice is the new behaviour of the gift button and view. `ShowRedDotIfNeed`, which the main menu calls, is untouched, and no saved field changes meaning. `targetCount` is written with the same formula as before, only now for whichever gift is current.

A test should pin down five things. First, a single-config setup gives the same button state for each mission state. Second, finishing the first of two gifts selects the second, shows its countdown and leaves the button visible. Third, finishing the last gift hides the button. Fourth, a second gift whose deadline has already passed shows the red dot immediately. Fifth, after moving to a gift with a positive countdown, `Update` runs `CheckReward` again once that countdown reaches zero.

I will also fix the comments that become false: the file header's description of the gift flow, the remark in `init` that only the first mission is used, and the `CheckReward` comment that says every finished state hides the button.

@@ -2,10 +2,11 @@
  * Drives the top menu: a horizontal row of skin, no-ads and gift buttons and a vertical list of
  * setting, sound, music and vibration buttons. Visibility lives in mHorList and mVerList;
  * ChangeBtnState only edits a flag and marks the menu dirty, and the next Update applies all flags
- * at once through RefreshBtnList. The gift button follows the TIME_UNLOCK_102 mission: init
- * computes its deadline, Update shows the remaining time and CheckReward picks the button state
- * from the mission. Sound, music and vibration clicks flip the saved player setting and reapply
- * it.
+ * at once through RefreshBtnList. The gift button follows the TIME_UNLOCK_102 missions in their
+ * configured order: SelectGiftMission picks the first one still in DEFAULT and computes its
+ * deadline, Update shows the remaining time and CheckReward picks the button state from the
+ * mission, moving on to the next gift once the current one is finished. Sound, music and
+ * vibration clicks flip the saved player setting and reapply it.
  */
 using GameSdk;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
     private dMissionData mMission;
     private dMissionData mRewardData;
+    /// <summary>
+    /// All TIME_UNLOCK_102 configs in their configured order; null when there are none.
+    /// </summary>
+    private List<CfgDataMission> mGiftConfigs;
+    /// <summary>
+    /// Config of the gift that mMission belongs to and the gift button currently stands for.
+    /// </summary>
+    private CfgDataMission mGiftConfig;
     private bool mShow;
     private float mTimeStep;
 
@@ -185,20 +194,17 @@
             // targetCount holds an absolute timestamp in seconds, so the remaining time is
             // recomputed from the clock each frame.
             mCountDown = mMission.targetCount - (int)Tools.GetTimeStampSecond();
-            // Adding 59 rounds up to whole minutes: 3661 s becomes 3720 and shows as 01:02, and 30
-            // s shows as 00:01.
-            long hours = (mCountDown + 59)/3600;
-            long min = (mCountDown + 59) % 3600 / 60;
-            mGiftCountDownLabel.text = string.Format("{0:D2}:{1:D2}", hours, min);
+            RefreshCountDownLabel();
         }
         else
         {
-            // Runs CheckReward once, on the first frame the countdown is not positive; with no
-            // countdown that is the very first frame.
+            // Runs CheckReward once per countdown, on the first frame it is not positive; with no
+            // countdown that is the very first frame. mShow is set first because CheckReward
+            // clears it again when it moves on to a gift with a new countdown.
             if (!mShow)
             {
+                mShow = true;
                 CheckReward();
-                mShow = true;
             }
         }
         if (mNeedUpdateMenu)
@@ -218,24 +224,12 @@
         dPlayer lPlayer = DataManager.GetInstance().GetPlayer();
         bool lVibrate = lPlayer.GetVibrateOn();
         FitVibrate(lVibrate);
-        List<CfgDataMission> lMissionList = MissionManager.GetInstance().GetMissionDataWithType(MISSION_TYPE.TIME_UNLOCK_102);
-        if (lMissionList != null)
-        {
-            // Only the first mission of this type is used; a non-null list is expected to hold at
-            // least one.
-            CfgDataMission lConfig = lMissionList[0];
-            mMission = lPlayer.GetMissionData(lConfig.id);
-            MISSION_STATE lState = mMission.state;
-            if (lState == MISSION_STATE.DEFAULT)
-            {
-                // Only a mission still in DEFAULT gets a deadline: the player's start time plus
-                // the configured duration, with the remaining time clamped at 0.
-                int lNow = (int)Tools.GetTimeStampSecond();
-                mMission.targetCount = lPlayer.GetStartTime()+lConfig.targetCount;
-                mCountDown = mMission.targetCount - lNow;
-                mCountDown = mCountDown < 0 ? 0 : mCountDown;
-                MissionManager.GetInstance().UpdateMission(MISSION_TYPE.TIME_UNLOCK_102);
-            }
+        mGiftConfigs = MissionManager.GetInstance().GetMissionDataWithType(MISSION_TYPE.TIME_UNLOCK_102);
+        if (mGiftConfigs != null && mGiftConfigs.Count > 0)
+        {
+            // Every gift of this type is used in its configured order; the button starts on the
+            // first one still in DEFAULT, or on the last one when all are finished.
+            SelectGiftMission();
             CheckReward();
         }
 
@@ -243,6 +237,55 @@
         // through OnIapStateChange.
         ChangeBtnState(TOP_MENU_BUTTON.ADS, lPlayer.GetAdsShowEnable());
         GameGlobal.RegisterIAPStateListener(OnIapStateChange);
+    }
+
+    /// <summary>
+    /// Points mMission at the first gift in mGiftConfigs that is still in DEFAULT, gives it its
+    /// deadline and restarts the countdown. Returns false when every gift is finished; mMission
+    /// then holds the last one so CheckReward hides the button.
+    /// </summary>
+    bool SelectGiftMission()
+    {
+        if (mGiftConfigs == null || mGiftConfigs.Count == 0)
+        {
+            return false;
+        }
+        dPlayer lPlayer = DataManager.GetInstance().GetPlayer();
+        for (int i = 0; i < mGiftConfigs.Count; ++i)
+        {
+            CfgDataMission lConfig = mGiftConfigs[i];
+            dMissionData lData = lPlayer.GetMissionData(lConfig.id);
+            if (lData.state != MISSION_STATE.DEFAULT)
+            {
+                continue;
+            }
+            // Only a mission still in DEFAULT gets a deadline: the player's start time plus the
+            // configured duration, so every gift counts from the same start, with the remaining
+            // time clamped at 0.
+            mGiftConfig = lConfig;
+            mMission = lData;
+            int lNow = (int)Tools.GetTimeStampSecond();
+            mMission.targetCount = lPlayer.GetStartTime()+lConfig.targetCount;
+            mCountDown = mMission.targetCount - lNow;
+            mCountDown = mCountDown < 0 ? 0 : mCountDown;
+            MissionManager.GetInstance().UpdateMission(MISSION_TYPE.TIME_UNLOCK_102);
+            // A new countdown needs its own CheckReward from Update once it runs out.
+            mShow = false;
+            RefreshCountDownLabel();
+            return true;
+        }
+        mGiftConfig = mGiftConfigs[mGiftConfigs.Count - 1];
+        mMission = lPlayer.GetMissionData(mGiftConfig.id);
+        return false;
+    }
+
+    void RefreshCountDownLabel()
+    {
+        // Adding 59 rounds up to whole minutes: 3661 s becomes 3720 and shows as 01:02, and 30
+        // s shows as 00:01.
+        long hours = (mCountDown + 59)/3600;
+        long min = (mCountDown + 59) % 3600 / 60;
+        mGiftCountDownLabel.text = string.Format("{0:D2}:{1:D2}", hours, min);
     }
 
     private void OnIapStateChange(IAP_TYPE aType, bool aStatus)
@@ -320,7 +363,12 @@
 
     public void OnBtnGiftClicked()
     {
-        CfgDataMission lConfig = MissionManager.GetInstance().GetMissionDataWithType(MISSION_TYPE.TIME_UNLOCK_102)[0];
+        // The view opens for the gift the button currently stands for, not always the first one.
+        CfgDataMission lConfig = mGiftConfig;
+        if (lConfig == null)
+        {
+            return;
+        }
         dMissionData lData = DataManager.GetInstance().GetPlayer().GetMissionData(lConfig.id);
         // The close callback calls CheckReward by name through Invoke, so renaming that method
         // breaks it without a compile error.
@@ -396,10 +444,21 @@
         if (mMission != null)
         {
             MISSION_STATE lState = mMission.state;
+            if (lState != MISSION_STATE.DEFAULT && SelectGiftMission())
+            {
+                // The finished gift is followed by another one still in DEFAULT; a claimed skin
+                // still lights the skin red dot before the switch turns to the new gift.
+                if (lState == MISSION_STATE.SHOWED)
+                {
+                    ShowRedDotIfNeed();
+                }
+                lState = mMission.state;
+            }
             switch (lState)
             {
-                // Each finished mission state stops the countdown and hides the gift button and
-                // its red dot; SHOWED also re-evaluates the skin red dot.
+                // Each finished mission state, reached only when no later gift is left, stops
+                // the countdown and hides the gift button and its red dot; SHOWED also
+                // re-evaluates the skin red dot.
                 case MISSION_STATE.END:
                     mCountDown = -1;
                     ChangeBtnState(TOP_MENU_BUTTON.GIFT, false);
